The focus controls treat every camera as if it took any whole number in either mode. The step and the supported modes that the device reports are ignored. Ticking or unticking the auto box while a reading is loaded also writes straight back to the camera. A failed reading surfaces only after the controls have changed, or not at all.

Focus sent to the camera should land on a value it offers. Only modes it supports should be selectable, and the value label should follow a reading. Reading must never write. A failed reading should raise its own error and leave the controls alone.

The focus code asks the camera for five things through GetRange: minimum, maximum, step, default and the supported modes. Only the first two reach the controls. The step and the mode flags end up as arguments to the error report and nowhere else, so the slider offers every integer between the bounds and the checkbox offers auto focus whether or not the device has it.

RemoveDrive sends trackBarValue.Value untouched, and so does the scroll handler. Take a camera with a range of 0 to 250 and a step of 5, and a slider resting at 123. Today 123 goes to Set as it is. What happens next is up to the driver: it probably either rounds silently or refuses. In the scroll handler the result lands in a local that is never looked at, so a refusal there leaves the label saying 123 while the lens stays where it was.

The second problem is that reading is not passive. ReplaceBuilder assigns checkBoxOption.Checked, and a change of that property raises CheckedChanged, which goes on to RemoveDrive. Suppose the box is unticked and the camera reports 120 with the Auto flag. The assignment to true sends Set for focus with 120 and Auto, and once that succeeds it also switches exposure to automatic. A user who only asked to see the current focus has then changed the exposure mode.

The third problem is the order of checks. The result of Get is stored in getResult and never examined. The result of GetRange is examined only after every control has been assigned. If GetRange fails and leaves its outputs at zero while Get returned 120, the bounds become 0 and 0, and assigning 120 to the slider throws an out-of-range exception. The HRESULT that explains the real cause is never thrown, only passed along to the error report. If only Get fails, a zero and an unticked box may be shown as though they were a genuine reading.

These belong together because they share one cause: the range is read and then forgotten. I want the form to keep what the camera said about its focus for as long as that camera is open, and to let both the reading and the writing side consult it. A small nested class, FocusRange, holds the bounds, the step and the modes, and answers which offered value is nearest and whether auto and manual exist. A null focusRange means that the range is not known yet.

Nearest counts steps from the minimum, not from zero, because a range may start anywhere. It adds half a step before the division, so 123 in the example becomes 125 and 122 becomes 120. The maximum need not fall on a step: with 0 to 255 and a step of 10, the value 255 first rounds to 260, which is over the top, so it drops back to 250. A step of zero or less is treated as 1, which leaves every in-range value as it is and also avoids a division by zero.

I considered writing the rounded value back into the slider while it scrolls, and decided against it. With a step of 10, any input that moves the thumb by less than half a step would be pulled back to where it started, and the slider would seem stuck. Leaving the thumb alone and rounding only what is sent and what the label shows lets small movements add up. SmallChange is set to the step, so an arrow key moves by one real focus position.

For the modes, the checkbox is a choice only when the camera supports both, so it is enabled only then. On a manual-only camera it is unticked and disabled; on an auto-only camera it is ticked and disabled, and the slider is disabled too. When both modes exist the slider has to stay enabled even while auto is on, because moving it is how a user leaves auto. Some drivers may report neither flag. I take that as no information and allow both modes, as the form does today.

To make reading passive I use a showingFocus flag that AdoptFocusRange raises while it assigns the controls, with a finally block to lower it. CheckedChanged returns at once while the flag is up. Detaching and reattaching the event handler would also work, but it ties this code to how the event is wired and is easier to get wrong when something throws halfway. A tick by the user still goes through, since the flag is down then.

ReplaceBuilder now checks each result straight after its call and touches the controls only when both have succeeded. That is a visible difference: a camera whose Get fails while GetRange succeeds now raises the device error where it could pass quietly before. I think that is right, because the alternative is to display a value nobody read. The value label, which today changes only on scrolling, now also follows a successful reading.

Writing can happen before any reading, for example when ticking the box is what opens the camera. RemoveDrive and the scroll handler therefore call LoadFocusRange first, which asks for the range only if it is unknown and applies it to the controls. If that query fails, the range stays unknown and the slider value is sent as it is, exactly as now, so the outcome of Set still decides whether an error is raised. If the range shows that the camera has no manual focus, the scroll handler stops there instead of sending a mode the camera does not offer.

The stored range must not outlive its camera. TestPage already clears bln before opening a device, so that is the place to clear the range as well. ForgetFocusRange also re-enables the slider and the checkbox, otherwise an auto-only camera could leave them disabled for the next device if that one fails to report a range. It does nothing when no range was stored, so it never enables something this code did not disable. The camera setup code calls TestPage() and ReplaceBuilder(), and both keep their signatures.

One effect deserves attention in review. Loading a camera that is in auto focus no longer sets its exposure to automatic as a by-product. Exposure is still switched after each successful focus write through RemoveDrive, so applying focus behaves as before in that respect. Whether any other part of the program leans on the accidental write when a camera is selected still has to be checked, though I doubt it.

A test would want a fake IAMCameraControl that records calls to Set. With 0 to 250, step 5, both modes and a reading of 120 in Auto, loading should tick the box, show 120 and record no Set at all. Scrolling to 123 should then send 125 with Manual and show 125. A manual-only fake should leave the box unticked and disabled. Failures from Get and from GetRange should each raise the device error with bounds, value and checkbox unchanged, and opening a second camera should start without the first one's step.

@@ -1,9 +1,12 @@
 /*
  * Drives a DirectShow camera's focus from a slider, an auto checkbox and buttons. TestPage adds
  * the video input device at Globals.CurrentCameraIndex to a new filter graph and keeps its
- * IAMCameraControl in bln. Each handler first opens the camera if bln is null. ReplaceBuilder then
- * reads the device's focus into the controls, and RemoveDrive writes the control state back to the
- * device. On any exception, each method passes its local state to BitmapSet and rethrows.
+ * IAMCameraControl in bln. The checkbox and button handlers first open the camera if bln is null.
+ * ReplaceBuilder then reads the device's focus into the controls without writing to the device, and
+ * RemoveDrive writes the control state back to it. The range, step and modes that the device reports
+ * are kept in focusRange, so that only values and modes it offers are sent. On any exception, the
+ * handlers and the methods that open, read or write the device pass their local state to BitmapSet
+ * and rethrow. The small focus range helpers leave that to their callers.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,115 @@
 	public partial class CameraForm : DockContent
 	{
 		/// <summary>
-		/// Sends the trackbar value as focus, flagged Auto when the checkbox is ticked and Manual
-		/// otherwise. A failing HRESULT throws before exposure is touched.
+		/// The focus values and modes that a camera reports through GetRange.
+		/// </summary>
+		private sealed class FocusRange
+		{
+			public readonly int Min;
+			public readonly int Max;
+			public readonly int Step;
+			public readonly bool HasAuto;
+			public readonly bool HasManual;
+
+			public FocusRange(int min, int max, int step, CameraControlFlags modes)
+			{
+				Min = min;
+				Max = max;
+				// Without a usable step, every value in the range counts as offered.
+				Step = Math.Max(1, step);
+				HasAuto = (modes & CameraControlFlags.Auto) != 0;
+				HasManual = (modes & CameraControlFlags.Manual) != 0;
+				if(!HasAuto && !HasManual)
+				{
+					// A camera that names no mode is taken to allow both.
+					HasAuto = true;
+					HasManual = true;
+				}
+			}
+
+			/// <summary>
+			/// Returns the offered value closest to the given one. Steps count from Min.
+			/// </summary>
+			public int Nearest(int value)
+			{
+				if(value <= Min)
+					return Min;
+				if(value > Max)
+					value = Max;
+				int nearest = Min + (value - Min + Step / 2) / Step * Step;
+				// Max need not lie on a step, so rounding up can pass it.
+				return nearest > Max ? nearest - Step : nearest;
+			}
+		}
+
+		// Null as long as the range of the camera in bln is not known.
+		private FocusRange focusRange;
+
+		// True while AdoptFocusRange sets the controls, so that CheckedChanged does not write.
+		private bool showingFocus;
+
+		/// <summary>
+		/// Keeps the range and fits the trackbar, checkbox and min/max labels to it. The checkbox
+		/// is a choice only if the camera has both modes; otherwise it shows the only one.
+		/// </summary>
+		private void AdoptFocusRange(FocusRange range, bool auto)
+		{
+			showingFocus = true;
+			try
+			{
+				focusRange = range;
+				trackBarValue.Minimum = range.Min;
+				trackBarValue.Maximum = range.Max;
+				trackBarValue.SmallChange = range.Step;
+				trackBarValue.Enabled = range.HasManual;
+				checkBoxOption.Checked = !range.HasManual || (auto && range.HasAuto);
+				checkBoxOption.Enabled = range.HasAuto && range.HasManual;
+				variableLength.Text = System.Convert.ToString(range.Min);
+				logInstance.Text = System.Convert.ToString(range.Max);
+			}
+			finally
+			{
+				showingFocus = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the camera for its focus range if that is not known yet. If the camera does not
+		/// answer, the range stays unknown and values are sent as they are.
+		/// </summary>
+		private void LoadFocusRange()
+		{
+			int min, max, step, defaultValue;
+			CameraControlFlags modes;
+			if(bln == null || focusRange != null)
+				return;
+			int hr = bln.GetRange(CameraControlProperty.Focus, out min, out max, out step, out defaultValue, out modes);
+			if(hr >= 0)
+			{
+				AdoptFocusRange(new FocusRange(min, max, step, modes), checkBoxOption.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Drops the range of the previous camera and enables what it may have disabled.
+		/// </summary>
+		private void ForgetFocusRange()
+		{
+			if(focusRange == null)
+				return;
+			focusRange = null;
+			trackBarValue.Enabled = true;
+			checkBoxOption.Enabled = true;
+		}
+
+		private int NearestFocus(int value)
+		{
+			return focusRange == null ? value : focusRange.Nearest(value);
+		}
+
+		/// <summary>
+		/// Sends the offered value nearest to the trackbar as focus, flagged Auto when the checkbox
+		/// is ticked and Manual otherwise. A failing HRESULT throws before exposure is touched.
 		/// </summary>
 		private void RemoveDrive()
 		{
@@ -29,14 +139,10 @@
 				// A camera without a camera control has no focus to set.
 				if(bln == null)
 					return;
-				if(checkBoxOption.Checked)
-				{
-					hr = bln.Set(CameraControlProperty.Focus, trackBarValue.Value, CameraControlFlags.Auto);
-				}
-				else
-				{
-					hr = bln.Set(CameraControlProperty.Focus, trackBarValue.Value, CameraControlFlags.Manual);
-				}
+				// This can correct the checkbox, so it comes before the mode is chosen.
+				LoadFocusRange();
+				CameraControlFlags mode = checkBoxOption.Checked ? CameraControlFlags.Auto : CameraControlFlags.Manual;
+				hr = bln.Set(CameraControlProperty.Focus, NearestFocus(trackBarValue.Value), mode);
 				DsError.ThrowExceptionForHR(hr);
 				// After focus succeeds, exposure is also switched to automatic with value 0.
 				int exposureResult = bln.Set(CameraControlProperty.Exposure, 0, CameraControlFlags.Auto);
@@ -50,7 +156,8 @@
 
 		/// <summary>
 		/// Copies the device's current focus value, auto flag and supported range into the
-		/// trackbar, checkbox and min/max labels.
+		/// trackbar, checkbox and labels. Nothing is written to the device, and a failing HRESULT
+		/// throws before any control is changed.
 		/// </summary>
 		private void ReplaceBuilder()
 		{
@@ -62,26 +169,15 @@
 			{
 				if(bln == null)
 					return;
-				int getResult = bln.Get(CameraControlProperty.Focus, out value, out flags);
+				hr = bln.Get(CameraControlProperty.Focus, out value, out flags);
+				DsError.ThrowExceptionForHR(hr);
 				hr = bln.GetRange(CameraControlProperty.Focus, out min, out max, out step, out defaultValue, out rangeFlags);
-				// Minimum and Maximum are set before Value so that a reading such as 120 in a
-				// range of 0 to 250 fits the new bounds.
-				trackBarValue.Minimum = min;
-				trackBarValue.Maximum = max;
-				trackBarValue.Value = value;
-				if(flags == CameraControlFlags.Auto)
-				{
-					checkBoxOption.Checked = true;
-				}
-				else
-				{
-					checkBoxOption.Checked = false;
-				}
-
-				variableLength.Text = System.Convert.ToString(min);
-				logInstance.Text	 = System.Convert.ToString(max);
-				// The GetRange result is checked only after the controls have been updated.
 				DsError.ThrowExceptionForHR(hr);
+				// The bounds are set before Value so that a reading such as 120 in a range of
+				// 0 to 250 fits them.
+				AdoptFocusRange(new FocusRange(min, max, step, rangeFlags), flags == CameraControlFlags.Auto);
+				trackBarValue.Value = NearestFocus(value);
+				categoryCollection.Text = System.Convert.ToString(trackBarValue.Value);
 			}
 			catch(Exception ex)
 			{
@@ -102,6 +198,8 @@
 				// Cleared first, so a failed open leaves bln null and the next handler tries
 				// again.
 				bln = null;
+				// The next camera may have another range, step or set of modes.
+				ForgetFocusRange();
 
 				devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
 				graph = (object)new FilterGraph() as IFilterGraph2;
@@ -126,15 +224,21 @@
 			int value = 0;
 			try
 			{
+				LoadFocusRange();
+				// An auto-only camera has no focus to set by hand.
+				if(focusRange != null && !focusRange.HasManual)
+					return;
 				// Unticking auto raises CheckedChanged only if the box was ticked. That handler
 				// then applies Manual focus through RemoveDrive.
 				checkBoxOption.Checked = false;
 				Label valueLabel = categoryCollection;
-				value = trackBarValue.Value;
+				// The thumb stays where it is, so that moves smaller than a step can add up. The
+				// label shows the value that is sent.
+				value = NearestFocus(trackBarValue.Value);
 				valueLabel.Text	 = System.Convert.ToString(value);
 				if(bln != null)
 				{
-					int hr = bln.Set(CameraControlProperty.Focus, trackBarValue.Value, CameraControlFlags.Manual);
+					int hr = bln.Set(CameraControlProperty.Focus, value, CameraControlFlags.Manual);
 				}
 			}
 			catch(Exception ex)
@@ -147,6 +251,9 @@
 		{
 			try
 			{
+				// The box is only showing what the camera reported.
+				if(showingFocus)
+					return;
 				if(bln == null)
 				{
 					TestPage();
